Chart panel views that do not draw during a fling go blank while the chart is moving, then reappear at full strength in a single frame once it stops. On a busy chart that reads as a flicker. A view of this kind should be able to ask for its content to fade back in over a duration it chooses. The fade should apply only when a fling really hid the content, not when the view was blank for another reason or its panel model was replaced. Views that do not ask for it must look and behave exactly as they do today.

OnDraw returns early when a fling is in progress and DrawInFlingMode is false, before base.OnDraw and DrawOnCanvas are reached. A view redrawn during the fling therefore records nothing and its content disappears. When the fling ends, the FlingFinished subscription triggers the redraw that was skipped, and DrawOnCanvas paints everything at full opacity at once. Nothing sits between blank and complete, and that hard step is what I want to soften for views that opt in.

The choice belongs to each view, because DrawInFlingMode is already a per-class decision. I add a protected virtual FlingFadeInDurationMs next to it, returning 0. It is virtual and not abstract because XAxis, YAxis, DrawingsView and several others derive from this class, and an abstract member would break every one of them. Zero means no fade, so existing subclasses need no change. A zero or negative value goes straight to the plain DrawOnCanvas call, with no layer and no further frame requested.

The obvious place to start the fade is a handler for FlingFinished, but that event only says that a fling ended, not that this view lost its content. A short fling might finish without the view having been redrawn, in which case the picture is still on screen and fading from transparent would create the very flicker I am trying to remove. OnDraw knows the truth, so I record _isHiddenByFling in the branch where it actually skips the content, and the next draw that gets through consumes the flag and starts the clock.

That requires splitting the combined condition. Today a fling, a missing model and a false IsDrawAllowed all share one return, so the reason is lost. With two checks, the fling branch sets the flag and drops any running start time, while the other branch clears the fade state altogether. The set of cases that draw nothing is unchanged: the fling test still comes first, and the model is still tested before IsDrawAllowed is read. The old remark about operator precedence no longer applies once the mixed expression is gone, so the comment is reworded.

I also considered animating the view's own Alpha property through Animate(). It is shorter, but Alpha is public state that a layout or host may set for its own purposes, and an animation towards 1 would overwrite it. Applying the opacity inside OnDraw keeps the effect private to the content. SaveLayerAlpha composes the whole of DrawOnCanvas as one layer, so crossing lines or overlapping labels do not show through one another as they would if each paint were made translucent. I pass null bounds because a subclass may draw slightly outside the view's rectangle, and explicit bounds could cut that off.

Take a view that returns 200 for the duration. Under the present lines, the first draw after the fling is fully opaque, and so is every later one. Under the new lines, a draw 50 ms after the first one gets alpha 255 * 50 / 200, which truncates to 63; at 100 ms it gets 127; at 200 ms or later the elapsed time is no longer below the duration, so the start time is cleared and the content is drawn directly. A view that keeps the default of 0 gets the direct call at all of those moments, as it does now.

The first faded draw has an elapsed time at or very near zero, so it is effectively transparent. I accept that one frame, because starting the clock at the first real draw means a delay between the end of the fling and that draw does not eat into the fade. Each partial frame asks for the next through PostInvalidateOnAnimation, and the opaque frame asks for nothing, so the sequence ends by itself. The cost is that DrawOnCanvas runs on every frame of the fade, which is a reason to keep durations short in views with heavy content.

Interruptions need care. If a second fling starts halfway through a fade, the next draw takes the fling branch, forgets the start time and sets the flag again, so the content later fades from the beginning instead of resuming with a stale clock. If IsDrawAllowed turns false in the meantime, the state is reset and the content returns at full opacity when drawing is allowed again.

Replacing PanelViewModel resets the state too, since a fling on the old model says nothing about the new one's content. The setter's comment claims that assigning null only unsubscribes, which stops being accurate, so I correct it. All the other bookkeeping happens in OnDraw, and I expect the setter to be called on the UI thread as well, so plain fields are enough.

A test should use a small subclass with a configurable duration and count the DrawOnCanvas calls and layers. It should pin down that a zero duration never creates a layer, that a draw skipped by a fling is followed by a faded one, and that the fade ends in a direct draw. It should also check that a fling with no skipped draw, a false IsDrawAllowed, or a new model each lead to immediate full opacity.

@@ -3,10 +3,12 @@
  * PanelViewModel setter moves the RedrawRequired and FlingFinished subscriptions from the old
  * model to the new one, and both events call Invalidate. OnDraw skips drawing during a fling
  * unless DrawInFlingMode is set, with no model, or when IsDrawAllowed is false. Otherwise it
- * passes a non-null canvas to DrawOnCanvas.
+ * passes a non-null canvas to DrawOnCanvas. Content that a fling has hidden fades back in when
+ * FlingFadeInDurationMs is positive.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Mobile.ViewModels.Chart.Panels;
@@ -21,9 +23,22 @@
 {
 	private static readonly ILogger _logger = LoggerFactory.GetClassLogger();
 
+	private const int OpaqueAlpha = 255;
+
 	private IPanelViewModel _panelViewModel;
 
+	// Set when OnDraw skips the content because of a fling; the next content draw consumes it.
+	private bool _isHiddenByFling;
+
+	// Uptime of the first faded draw, null when no fade-in is running.
+	private long? _fadeInStartMs;
+
 	protected abstract bool DrawInFlingMode { get; }
+
+	/// <summary>
+	/// How long content hidden by a fling takes to fade back in. Zero shows it at once.
+	/// </summary>
+	protected virtual int FlingFadeInDurationMs => 0;
 
 	protected abstract bool IsDrawAllowed { get; }
 
@@ -43,8 +58,10 @@
 		get => _panelViewModel;
 		set
 		{
+			// A fling on the old model must not fade in the content of the new one.
+			ResetFadeIn();
 			// Unsubscribing before the swap stops the old model from invalidating this view;
-			// assigning null only unsubscribes.
+			// assigning null only cleans up and subscribes to nothing.
 			if (_panelViewModel is not null)
 			{
 				_panelViewModel.RedrawRequired -= Invalidate;
@@ -70,12 +87,17 @@
 	/// </summary>
 	protected sealed override void OnDraw(Canvas canvas)
 	{
-		// && binds tighter than ||, so the fling test only blocks drawing when DrawInFlingMode is
-		// false. The FlingFinished subscription then triggers the skipped redraw.
-		if (IsInFlingMode && !DrawInFlingMode ||
-		    PanelViewModel is null ||
-		    !IsDrawAllowed)
+		// The FlingFinished subscription triggers the redraw that is skipped here.
+		if (IsInFlingMode && !DrawInFlingMode)
 		{
+			_isHiddenByFling = true;
+			_fadeInStartMs = null;
+			return;
+		}
+
+		if (PanelViewModel is null || !IsDrawAllowed)
+		{
+			ResetFadeIn();
 			return;
 		}
 
@@ -87,7 +109,43 @@
 			return;
 		}
 
+		var alpha = GetFadeInAlpha();
+		if (alpha == OpaqueAlpha)
+		{
+			DrawOnCanvas(canvas);
+			return;
+		}
+
+		// A single layer keeps overlapping shapes from showing through each other.
+		var saveCount = canvas.SaveLayerAlpha(null, alpha);
 		DrawOnCanvas(canvas);
+		canvas.RestoreToCount(saveCount);
+		PostInvalidateOnAnimation();
+	}
+
+	private int GetFadeInAlpha()
+	{
+		var durationMs = FlingFadeInDurationMs;
+		var nowMs = SystemClock.UptimeMillis();
+		if (_isHiddenByFling)
+		{
+			_isHiddenByFling = false;
+			_fadeInStartMs = nowMs;
+		}
+
+		if (_fadeInStartMs is not { } startMs || nowMs - startMs >= durationMs)
+		{
+			_fadeInStartMs = null;
+			return OpaqueAlpha;
+		}
+
+		return (int)(OpaqueAlpha * (nowMs - startMs) / durationMs);
+	}
+
+	private void ResetFadeIn()
+	{
+		_isHiddenByFling = false;
+		_fadeInStartMs = null;
 	}
 
 	protected abstract void DrawOnCanvas(Canvas canvas);
